The free text comment summary is meant to be one line of cleanly separated parts, but it does not hold to that. A comment typed over several lines puts its line breaks straight into the summary. An audiology test or patient summary that comes back blank still leaves a separator behind, and a patient summary always gets an extra space in front of it. Make the summary always a single line, with line breaks in any part turned into single spaces, blank parts leaving no trace, and no stray space before the patient. Text without line breaks must keep its own spacing.

The header comment promises a one-line summary in which missing or blank parts are skipped, and the body keeps only some of that promise. The comment text is checked for being blank and then written exactly as it was entered, so every line break the user typed ends up in the result. Free text is the field most likely to contain such breaks, and a list row or tooltip that expects one line probably shows it badly.

The second gap is in the test and patient branches. Both check that the information object is present, but neither looks at the string the summary service gives back. The prefix is fetched and written in the same interpolated string as the summary, so a blank summary still costs a separator. The header already says blank parts are skipped, so this is a contradiction within the file rather than a new wish.

The third gap is small but visible: the patient branch has a literal space between the prefix and the summary, and the test branch has none. If the prefix service gives an empty string first and a comma with a space after that, which is probably how it works, a patient on its own starts the summary with a space and a patient after other parts follows a comma and two spaces. I see no reason for the two branches to differ, so I drop that space.

All three come from the same cause: each branch does its own appending, and there is no single point where a part is looked at before it is written. I could fold the comment text in its branch and add a blank check to each of the other two, but that repeats the rule and leaves the next part free to forget it. Instead I route all four parts through one private method that skips a blank part, asks for the prefix, and writes the part as a single line. The branches then only decide which part applies and how it is worded.

The order inside that method matters. The prefix service probably keeps count of its calls, so it must not be asked until the part is known to have content; otherwise a skipped part could still make the next one look like a second entry. A consequence is that the test or patient summary is now produced before the prefix is fetched, where today the prefix comes first. The two calls have no evident dependency on each other, so I consider that harmless.

For the folding I split on carriage return, line feed, next line, and the Unicode line and paragraph separators, trim each piece, drop empty ones and join the rest with one space. A Windows line ending therefore gives one space and not two, and an empty line between paragraphs disappears. I deliberately do not collapse all whitespace: a part with no line break is returned untouched, so doubled spaces or indentation within a single line stay as entered. When a part does contain a break, the outer spaces of each of its lines go, which is what joining them cleanly needs.

Take a comment text of "Left ear blocked", a Windows line ending and "Retest", with no date, no test and a patient summary of "Patient 12". Assuming the label reads "Comment" and the prefixes work as above, today's result is "Comment: Left ear blocked", a line break, then "Retest,  Patient 12" with two spaces. Afterwards it is "Comment: Left ear blocked Retest, Patient 12". With text "Retest" and a test whose summary is an empty string, today gives "Comment: Retest, " with a dangling separator, and the new code gives "Comment: Retest".

Some things stay put. The existing blank check on the comment text has to remain, because the label would otherwise make the part non-blank and a bare label would be written. The creation date keeps its G format and its label. A present test still wins over the patient even when its summary is blank; falling back to the patient there would be a different rule, and the comment above the branches says the patient branch runs only when no test is present.

Tests should pin down a multi-line comment with mixed line endings and an empty line, a single-line comment with inner double spaces that survives unchanged, a blank test summary and a blank patient summary leaving no separator, and a patient-only summary without a leading space. Any existing expectation that contains the extra space has to be checked and updated. The class is registered for its interface per lifetime scope, and the set of line break characters is a static array that is only read, so sharing it between instances is safe. The constructor dependencies and the public method stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-line summary of a free text comment by appending, in order, the comment text, its
- * creation date and then either an audiology test summary or a patient summary. Each part is
- * preceded by the result of a prefix service. Missing or blank parts are skipped, so the string
- * can be empty.
+ * creation date and then either an audiology test summary or a patient summary. Line breaks inside
+ * a part are folded into single spaces. Each part is preceded by the result of a prefix service.
+ * Missing or blank parts are skipped without asking for a prefix, so the string can be empty.
  */
 using System.Text;
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
@@ -17,6 +17,9 @@
 
 internal class FreeTextCommentSummaryProviderService : IProvideFreeTextCommentSummaryService
 {
+    // Every character that is treated as the end of a line within a part.
+    private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
     private readonly IProvideDtoPatientInformationSummary _patientInformationSummaryService;
 
     private readonly IProvideAudiologyTestInformationSummaryService _audiologyTestSummaryService;
@@ -52,14 +55,14 @@
         // label.
         if (!string.IsNullOrWhiteSpace(freeTextComment.Text))
         {
-            stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.CommentField_CommentText}: {freeTextComment.Text}");
+            AppendPart(stringBuilder, stringPrefixService, $"{FieldLabelResources.CommentField_CommentText}: {freeTextComment.Text}");
         }
 
         if (freeTextComment.CreationDate is not null)
         {
             // The G format writes the general date and long time pattern of the current culture,
             // so the output changes with the thread's culture.
-            stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.CommentField_Created}: {freeTextComment.CreationDate:G}");
+            AppendPart(stringBuilder, stringPrefixService, $"{FieldLabelResources.CommentField_Created}: {freeTextComment.CreationDate:G}");
         }
 
         // An audiology test takes precedence. When both a test and a patient are given, the
@@ -67,13 +70,42 @@
         // patient branch runs only when no test is present.
         if (audiologyTestInformation != null!)
         {
-            stringBuilder.Append($"{stringPrefixService.Get()}{_audiologyTestSummaryService.Get(audiologyTestInformation, dtoPatientInformation)}");
+            AppendPart(stringBuilder, stringPrefixService, _audiologyTestSummaryService.Get(audiologyTestInformation, dtoPatientInformation));
         }
         else if (dtoPatientInformation != null!)
         {
-            stringBuilder.Append($"{stringPrefixService.Get()} {_patientInformationSummaryService.GetFullSummary(dtoPatientInformation)}");
+            AppendPart(stringBuilder, stringPrefixService, _patientInformationSummaryService.GetFullSummary(dtoPatientInformation));
         }
 
         return stringBuilder.ToString();
     }
+
+    // Appends one part as a single line. The prefix is requested only once the part is known to
+    // have content, so a blank part leaves no separator behind.
+    private static void AppendPart(StringBuilder stringBuilder, IProvideStringPrefixService stringPrefixService,
+        string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+
+        stringBuilder.Append(stringPrefixService.Get());
+        stringBuilder.Append(FoldToSingleLine(part));
+    }
+
+    // Joins the lines of a part with single spaces and drops the empty ones. A part without a line
+    // break is returned as it is, so its own spacing is kept.
+    private static string FoldToSingleLine(string part)
+    {
+        if (part.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return part;
+        }
+
+        string[] lines = part.Split(LineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
 }
